Code that handles manufacturing order component lines through the shared contract has no ready way to say which line it is working on. Items, co-products, scraps and phantoms all look alike there, so a log entry or error message cannot easily name the collection. We want one consistent, readable description of the current component line, independent of regional settings, without affecting existing implementations or callers.

IManufacturingOrderItems and its three siblings all derive from IManufacturingOrderComponent, so a method that takes the shared type treats the four alike. That is convenient until something goes wrong. The contract offers IsRowFilled, but nothing that says which collection the line belongs to or summarises its fields. Each caller that wants a useful message has to test the type and join the fields itself. The UI event handler, for instance, picks one of order.Items, order.Coproducts, order.Scraps and order.Phantoms into a variable of the shared type, and from there on the collection is no longer evident from the static type.

The obvious place for a description is a new member on IManufacturingOrderComponent, but every class that implements the contract would then have to supply it, and the four collection classes would repeat the same text. An extension method on the contract avoids both: implementations stay as they are, and all four collections get the same format. I return a string and do not write to a log, because the caller knows the severity and the destination, and this contract should not depend on a particular logger.

The text names the collection first, then the line number and the sequence, since those are separate values and a message with only one of them could be misread. Item, revision, warehouse, formula, result, actual quantity and the filled state follow. With a line from Items where U_LineNum is 3, U_Sequence is 30, U_ItemCode is A-100, U_Revision is 01, U_WhsCode is W1, U_Formula is 2*1.25, U_Result is 2.5, U_ActualQty is 0 and IsRowFilled returns true, there is no shared description today. ToDiagnosticText gives: Items line 3 (sequence 30): item 'A-100', revision '01', warehouse 'W1', formula '2*1.25', result 2.5, actual quantity 0, filled True. The same values on a scrap line start with Scraps instead.

Numbers need care. Under a culture with a decimal comma, default formatting would print 2,5, which is awkward in a comma-separated message, so I format with CultureInfo.InvariantCulture. The R format keeps small floating-point differences visible, which matters when a quantity comparison is what failed. Strings are quoted so that empty codes and stray spaces show up; a null string still prints as an empty pair of quotes. A null line yields a fixed text, because a diagnostic helper should not replace the original problem with a NullReferenceException. An implementation outside the four collections falls back to its runtime type name.

The method reads the current line only and does not enumerate. It does call IsRowFilled, whose implementations are probably plain field checks, but that still has to be checked. Tests should pin down the prefix for each of the four collections, the fallback name, the null case, and the 2.5 output under a decimal-comma culture.

@@ -5,10 +5,12 @@
  * attachments. Items, co-products, scraps and phantoms share one component contract, so code
  * handling a component line can take any of the four. Every child contract is also an enumerable
  * of itself and declares IsRowFilled. The routing children repeat U_RtgCode and U_RtgOprCode
- * across operation, property, input/output and resource lines.
+ * across operation, property, input/output and resource lines. A static class beside the component
+ * contract describes a component line as text for log entries and error messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
 
@@ -121,6 +123,39 @@
         bool IsRowFilled();
     }
 
+    /// <summary>Describes component lines for log entries and error messages.</summary>
+    public static class ManufacturingOrderComponentDiagnostics
+    {
+        /// <summary>
+        /// Describes the current line only and does not enumerate the collection. Numbers are
+        /// formatted the same way under every regional setting. A null line gives a fixed text.
+        /// </summary>
+        public static string ToDiagnosticText(this IManufacturingOrderComponent line)
+        {
+            if (line == null)
+                return "no component line";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} line {1} (sequence {2}): item '{3}', revision '{4}', warehouse '{5}', formula '{6}', result {7:R}, actual quantity {8:R}, filled {9}",
+                GetCollectionName(line), line.U_LineNum, line.U_Sequence, line.U_ItemCode, line.U_Revision,
+                line.U_WhsCode, line.U_Formula, line.U_Result, line.U_ActualQty, line.IsRowFilled());
+        }
+
+        private static string GetCollectionName(IManufacturingOrderComponent line)
+        {
+            if (line is IManufacturingOrderItems)
+                return "Items";
+            if (line is IManufacturingOrderCoproducts)
+                return "Coproducts";
+            if (line is IManufacturingOrderScraps)
+                return "Scraps";
+            if (line is IManufacturingOrderPhantoms)
+                return "Phantoms";
+            return line.GetType().Name;
+        }
+    }
+
     /// <summary>Manufacturing order items (table DORBEFEN_MOR3); as a collection, the current line.</summary>
     public partial interface IManufacturingOrderItems : IManufacturingOrderComponent, IEnumerable<IManufacturingOrderItems>
     {
